The two-color gradient brush carries a lot of boilerplate for three plain values. StartColor, EndColor and Blend each have a hand-written getter and setter that only pass a private field through, and two separately named default colors hold the same value. The class is longer than its job, and the same value goes by two names depending on where you read it. Please cut this down so that each value is declared once. Nothing may change for callers: new brushes still start out Transparent, the saved text keeps its lines and order, and a load that fails part-way leaves the same values behind as it does now.

The class holds three values: a start color, an end color and a blend. Each one is declared twice, once as a private field and once as a public property whose getter returns the field and whose setter assigns it. Neither accessor checks, converts or notifies anything, so the property bodies add length and no behaviour. The rest of the class then works on the fields, and a reader has to confirm that startColor and StartColor really are the same thing before trusting either.

The defaults repeat the pattern. DefaultStartColor and DefaultEndColor are two private static fields, both set to Color.Transparent, and each is used once, to initialise its color field. With the fields, the initialisers and an empty public constructor, the tail of the class takes several declarations to say that both colors begin as Transparent.

The natural reduction is to make the three members auto-properties and let every method in the class use them. That leaves one declaration and one name per value. The properties keep their names, types, visibility and both accessors, so outside code that assigns them compiles and behaves as before. I know the gradient brush cache creates a brush with the parameterless constructor and then sets Blend, StartColor and EndColor, and the theme brush registration also constructs one without arguments. Both keep working.

A smaller alternative would be to keep the fields and only fold the repeated read-a-line-and-parse-a-color step of LoadState into a helper. That helps one expression but leaves the larger repetition, the accessors and the twin defaults, where it is. Going the other way and wrapping the two colors in a type of their own would add a concept that the class does not need for two values.

The defaults need care. An auto-property of type Color starts as Color.Empty, not Color.Transparent, and the two differ: Transparent has the ARGB value 0x00FFFFFF, while Empty has 0. Simply dropping the initialisers would therefore change what a fresh brush reports, and probably what it saves. The constructor that is empty today is the obvious home for the two assignments, and it makes the separate default constants unnecessary. I prefer that to initialisers on the properties themselves, because those need a newer language version and I have no reason to make the project depend on one here.

Moving the defaults into the constructor shifts their timing slightly. Field initialisers run before the base constructor, while the constructor body runs after it. This would matter only if a base constructor read these colors through an overridden method, which is very unlikely for a simple brush type, but it is worth a quick look at the base classes. Blend needs no assignment at all, since it starts as null both ways.

LoadState is the one method that cannot just swap names. It passes the fields as out arguments to TryParseColor and TryParseBlend, and C# does not accept a property there. So I parse into locals and assign the properties afterwards. The chain of conditions keeps its order: the base lines, then start color, end color and blend, stopping at the first line that is missing or does not parse.

The subtle part is a failed load. Today the fields are written as the chain advances, so a load that breaks half-way has already replaced the earlier values. Assigning the properties only on success would be tidier in the abstract, but it would be a different result, and this work is meant to leave results alone. I seed the locals from the current properties and write all three back whatever the outcome. A value the chain never reached goes back unchanged, and one that was parsed, or that the failing parser overwrote, arrives just as it does now.

Take a brush with StartColor red and EndColor blue, and a buffer with good base lines, a valid line for green, and then nothing more. Under the present lines startColor becomes green, the next ReadLine returns false, endColor stays blue, and the method returns false. Under the new lines the local start becomes green, end still holds the blue it was seeded with, and both are written back before false is returned. The outcome is green, blue and false either way. Writing back only on success would have left red instead.

One difference remains in principle. If a parser threw an exception instead of returning false, the present code would keep the values already parsed, whereas the new code would skip the write-back. The Try prefix suggests that these parsers report bad input through their return value, so this probably never arises, and I do not think it justifies a try/finally around the assignments.

The other methods change only in the name they read. SaveState still appends the start color, end color and blend after the base lines, so saved text keeps its form. CopyFrom still hands over the Blend reference, so both brushes go on sharing it. CreateBrush passes the same colors to LinearGradientBrush and applies the blend only when it is not null. GetHashCode and Equals combine and compare the same ARGB values, and Equals still compares blends through BlendsEqual.

A test should first pin the defaults by asserting that StartColor and EndColor of a new brush equal Color.Transparent. Comparing hash codes would not catch a mistake there: the hash XORs the two ARGB values, and equal colors cancel to zero whether both are Transparent or both are Empty. Comparing two fresh brushes with Equals would miss it too, since both would carry the same wrong value. Beyond that, I would check that all three values survive a save and a load, and pin the truncated case above with its green, blue and false, because that is where a later tidy-up of LoadState could most easily alter behaviour.

@@ -8,56 +8,38 @@
 
 internal class ThemeTwoColorLinearBrush2 : ThemeLinearBrushBase
 {
-	public Color StartColor
-	{
-		get
-		{
-			return this.startColor;
-		}
-		set
-		{
-			this.startColor = value;
-		}
-	}
+	public Color StartColor { get; set; }
 
-	public Color EndColor
-	{
-		get
-		{
-			return this.endColor;
-		}
-		set
-		{
-			this.endColor = value;
-		}
-	}
+	public Color EndColor { get; set; }
 
-	public Blend Blend
-	{
-		get
-		{
-			return this.blend;
-		}
-		set
-		{
-			this.blend = value;
-		}
-	}
+	public Blend Blend { get; set; }
 
 	protected override void SaveState(LineBuffer buffer)
 	{
 		// The base lines come first. Changing the order here requires the same change in
 		// LoadState.
 		base.SaveState(buffer);
-		buffer.AppendLine(GradientSerializer.ColorToString(this.startColor));
-		buffer.AppendLine(GradientSerializer.ColorToString(this.endColor));
-		buffer.AppendLine(GradientSerializer.BlendToString(this.blend));
+		buffer.AppendLine(GradientSerializer.ColorToString(this.StartColor));
+		buffer.AppendLine(GradientSerializer.ColorToString(this.EndColor));
+		buffer.AppendLine(GradientSerializer.BlendToString(this.Blend));
 	}
 
 	protected override bool LoadState(LineBuffer buffer)
 	{
+		// Properties cannot be out arguments, so the lines are parsed into locals first.
+		Color start = this.StartColor;
+		Color end = this.EndColor;
+		Blend falloff = this.Blend;
 		// Any missing or bad line stops loading and returns false.
-		return base.LoadState(buffer) && buffer.ReadLine() && GradientSerializer.TryParseColor(buffer.CurrentLine, out this.startColor) && buffer.ReadLine() && GradientSerializer.TryParseColor(buffer.CurrentLine, out this.endColor) && buffer.ReadLine() && GradientSerializer.TryParseBlend(buffer.CurrentLine, out this.blend);
+		bool loaded = base.LoadState(buffer)
+			&& buffer.ReadLine() && GradientSerializer.TryParseColor(buffer.CurrentLine, out start)
+			&& buffer.ReadLine() && GradientSerializer.TryParseColor(buffer.CurrentLine, out end)
+			&& buffer.ReadLine() && GradientSerializer.TryParseBlend(buffer.CurrentLine, out falloff);
+		// Written back even after a failure: values read before the bad line are kept.
+		this.StartColor = start;
+		this.EndColor = end;
+		this.Blend = falloff;
+		return loaded;
 	}
 
 	public override void CopyFrom(ThemeBrush source)
@@ -66,10 +48,10 @@
 		ThemeTwoColorLinearBrush2 other = source as ThemeTwoColorLinearBrush2;
 		if (other != null)
 		{
-			this.startColor = other.startColor;
-			this.endColor = other.endColor;
+			this.StartColor = other.StartColor;
+			this.EndColor = other.EndColor;
 			// Copies the Blend reference, so both brushes share it.
-			this.blend = other.blend;
+			this.Blend = other.Blend;
 		}
 	}
 
@@ -81,11 +63,11 @@
 		}
 		// Both colors default to Transparent, so a brush whose colors were never set paints
 		// nothing visible. A null Blend keeps the brush's default linear falloff.
-		LinearGradientBrush linearGradientBrush = new LinearGradientBrush(bounds, this.startColor, this.endColor, base.Angle);
+		LinearGradientBrush linearGradientBrush = new LinearGradientBrush(bounds, this.StartColor, this.EndColor, base.Angle);
 		linearGradientBrush.GammaCorrection = base.GammaCorrection;
-		if (this.blend != null)
+		if (this.Blend != null)
 		{
-			linearGradientBrush.Blend = this.blend;
+			linearGradientBrush.Blend = this.Blend;
 		}
 		return linearGradientBrush;
 	}
@@ -94,26 +76,19 @@
 	{
 		// The blend is left out of the hash. Equals still compares it, so equal brushes hash
 		// alike.
-		return (int)base.Angle ^ (base.GammaCorrection ? 1 : 0) ^ this.startColor.ToArgb() ^ this.endColor.ToArgb();
+		return (int)base.Angle ^ (base.GammaCorrection ? 1 : 0) ^ this.StartColor.ToArgb() ^ this.EndColor.ToArgb();
 	}
 
 	public override bool Equals(object obj)
 	{
 		ThemeTwoColorLinearBrush2 other = obj as ThemeTwoColorLinearBrush2;
-		return other != null && base.GammaCorrection == other.GammaCorrection && base.Angle == other.Angle && this.startColor.ToArgb() == other.startColor.ToArgb() && this.endColor.ToArgb() == other.endColor.ToArgb() && GradientSerializer.BlendsEqual(this.blend, other.blend);
+		return other != null && base.GammaCorrection == other.GammaCorrection && base.Angle == other.Angle && this.StartColor.ToArgb() == other.StartColor.ToArgb() && this.EndColor.ToArgb() == other.EndColor.ToArgb() && GradientSerializer.BlendsEqual(this.Blend, other.Blend);
 	}
 
 	public ThemeTwoColorLinearBrush2()
 	{
+		// Without these the colors would start as Color.Empty, which is a different value.
+		this.StartColor = Color.Transparent;
+		this.EndColor = Color.Transparent;
 	}
-
-	private static readonly Color DefaultStartColor = Color.Transparent;
-
-	private static readonly Color DefaultEndColor = Color.Transparent;
-
-	private Color startColor = ThemeTwoColorLinearBrush2.DefaultStartColor;
-
-	private Color endColor = ThemeTwoColorLinearBrush2.DefaultEndColor;
-
-	private Blend blend;
 }
